In the balloon reward row, the rule for when a reward can be received is written twice, in opposite forms: once for the button's enabled state and once for ignoring taps. State it once so the two cannot drift apart, with the row behaving exactly as it does today.

The row holds two flags, isComplete and isReceive, and a reward can be received when the first is true and the second is false. UpdateView spells that out as isComplete && !isReceive when it sets receiveButton.isEnabled. The tap handler spells out the negation, !isComplete || isReceive, to return early. The two agree today, but only because someone applied De Morgan correctly. If the rule ever gains another condition, it has to be added in one place and inverted in the other, and a miss gives either an enabled button that does nothing or a tap that passes the guard behind a disabled button.

I give the rule one private property, CanReceiveNow, and have both places read it, negated in the handler. The existing IsReceivable looks like a possible home, but it answers a different question: whether this kind of reward has a button at all. It also feeds the SetActive call, where a reward not yet reached must still show a disabled button. Folding the flags into it would hide that button, so the two stay separate, and the comment on the new property says that the category is left out.

Working through values, a reached and unreceived reward has isComplete true and isReceive false. The present lines enable the button and let the tap through; with the property true, the new lines do the same. With both flags true, the present expression gives false and the guard returns; the property is false, so the result is again the same. Ranking rows are initialized with isComplete false, so for them the property is always false, as the written-out expression is now.

The property is computed on each read, so it follows isReceive without anything to refresh. It does not know about a request in flight: between the tap and the reply it stays true, and disabling the button is still what stops a second tap. A test should pin all four flag combinations, checking that the button is enabled and a tap gets past the guard only when the reward is reached and not received.

@@ -45,6 +45,18 @@
 	private bool isReceive;
 
 	/// <summary>
+	/// True once the reward is reached and until it is received. The category is not considered
+	/// here, and the value stays true while a receive request is pending.
+	/// </summary>
+	private bool CanReceiveNow
+	{
+		get
+		{
+			return isComplete && !isReceive;
+		}
+	}
+
+	/// <summary>
 	/// Only ranking rewards lack a button; shipping and point rewards are received from this row.
 	/// </summary>
 	private bool IsReceivable
@@ -105,7 +117,7 @@
 		// yet reached shows a disabled button. Once received, the button is hidden and the
 		// received mark shows; for a ranking reward the button never shows.
 		receiveButton.gameObject.SetActive(IsReceivable && !isReceive);
-		receiveButton.isEnabled = isComplete && !isReceive;
+		receiveButton.isEnabled = CanReceiveNow;
 	}
 
 	/// <summary>
@@ -115,7 +127,7 @@
 	{
 		// Ignores taps on a reward that is not reached or is already received. The button is also
 		// disabled on the next line, so a second tap cannot send another request before the reply.
-		if (!isComplete || isReceive)
+		if (!CanReceiveNow)
 		{
 			return;
 		}
